The field dialog only builds new values. When a user wants to change a field that already exists, such as <EPDM:Number> or a piece of fixed text, the dialog opens blank and the field has to be rebuilt from scratch. The dialog should accept an existing field value before it is shown and open on the matching source, with that text or property name already selected. It should also keep a name that is no longer offered, so pressing OK returns the field unchanged. Callers that pass nothing must see exactly today's behaviour.

Today the dialog only writes. The constructor fills the two ePDM combos from the vault's variables, and `frmProperty_Load` fills the SolidWorks combo through `FillPropertiesList`. `swfbApply_Click` then turns the first checked radio button into a string. Fixed text is copied as it is, and the other three sources are wrapped as `<SW:name>`, `<EPDM:name>` or `<EPDMF:name>`. Nothing ever reads such a string back in. `Value` is a public field initialised to "", but a caller that sets it before `ShowDialog` gets no effect, because no code looks at it before OK overwrites it.

I know of one caller. It opens the dialog with the vault, sets `Version`, and then either assigns `frm.Value` to a counter's `AutoName` or appends `"<And>" + frm.Value` to it. So the counter's naming rule is a chain of these encoded fields, and changing one field means rebuilding it by hand in a blank dialog. The fix has to live in this form. Only the form knows which radio button and combo go with which prefix, so the form is the natural place to decode a value.

The entry point is the existing public `Value` field, so no signature changes. If it is non-empty when the form loads, the form decodes it and preselects a source. If it is empty, which is what the current caller passes, nothing happens and the form opens exactly as designed. That keeps current callers fully compatible. It also avoids a new constructor parameter that would need the same default-null care as `edmVault5`. Decoding belongs in the Load handler after `FillPropertiesList`, because that method clears and refills `swfcbProperty`. Matching a `<SW:...>` name any earlier would test it against a list that is about to be wiped.

The three prefixes and the suffix now sit in private constants, `SwPrefix`, `EpdmPrefix`, `EpdmFolderPrefix` and `TokenSuffix`. The apply handler uses them too. Writing and reading then share one definition, and the round trip cannot drift if someone edits one side only. The strings produced on OK stay character for character the same, so any stored `AutoName` keeps meaning what it means today.

Decoding is a small static `TryReadToken(value, prefix, out name)`. It requires an ordinal `StartsWith` of the prefix and an ordinal `EndsWith` of ">", and it returns the text in between. "<EPDMF:" and "<EPDM:" cannot be confused, because the character after "EPDM" is either ':' or 'F'. I still test the folder prefix first so the order reads naturally. No prefix ends in '>', so a string that passes both checks is always at least one character longer than its prefix, and the Substring length can never go negative. A value like "<SW:>" decodes to an empty name. The current apply can produce exactly that when the combo is left empty, so it is a legal value to read back.

One case needs care. The caller joins fields with "<And>". If a whole chain such as "<SW:a><And><SW:b>" were handed in, it starts with "<SW:" and ends with ">", so a naive reading would yield the name "a><And><SW:b". I reject any inner text that contains '<' or '>'. Such a value is not a single field, so it falls through to the fixed-text branch and appears in `swftbValue` exactly as given. It is not a perfect rendering of a chain, but it loses nothing: pressing OK on the fixed-text source returns the same string. Any string that matches no prefix, such as "Prefix-", is shown the same way.

A decoded name is selected in its combo by a helper, `SelectComboItem`. It uses `Items.IndexOf`, which compares exactly. I avoid `FindStringExact` because that comparison ignores case, and silently turning "number" into a listed "Number" would change the field on OK. A name that is no longer offered, because it was removed from properties.txt or from the vault, is added to the items and then selected. An empty name clears the selection and the text instead of adding a blank item. Adding the missing name works whether the combo is editable or a drop-down list, and it keeps the field intact. Setting `Text` alone might be ignored by a list-style combo.

Choosing the radio button is the fiddly part. Setting `Checked = true` fires `CheckedChanged` on the new button and on the one being unchecked. Every handler calls `EnableControls` and then enables its own input, so the final enabled state depends on the order the events fire in. In `SelectSource` I set `Checked`, then call `EnableControls` myself and enable only the chosen input. The result is then fixed whatever order the handlers ran in. I leave the existing handlers alone. Their behaviour for user clicks is not part of this task.

The parent-folder source has its own wrinkle. Without a logged-in vault, the constructor disables both `swfrbRefPDMFolderProperty` and its combo. If a `<EPDMF:...>` value arrives in that state, I still check the disabled radio button and put the name in the combo. That way OK returns the field unchanged, which beats silently changing it into something else. `SelectSource` copies the radio button's `Enabled` onto the input, so the combo stays disabled and the user cannot pick from an empty vault list. For the other three sources the radio button is enabled, so the input simply becomes enabled.

Two examples. With `Value` = "<EPDM:Number>" and a vault listing Number, the current dialog opens with nothing preselected and OK gives whatever the user rebuilds. With the new lines, `swfrbRefDocProperty` is checked, `swfcbRefDocProperty` shows Number and is the only enabled input, and OK gives "<EPDM:Number>" again. With `Value` = "<SW:Material>" and a properties.txt that no longer lists Material, the new lines add Material to `swfcbProperty`, select it and enable it. OK then gives "<SW:Material>", where today the entry would simply be missing from the list.

Cancel changes meaning slightly, and only for callers that preload. Cancel never touched `Value`, so a preloaded value is still there after Cancel, where before it was always "". The doc comment on `Value` says it stays empty on cancel. I rewrite it to say that it keeps whatever was set before the dialog opened. It should also state that setting it before showing the dialog opens the dialog on that field. The file header and the `EnableControls` summary describe the Load event and the handlers, so I amend them to mention the decoding step. The apply comment now says the prefixes are shared with the reader.

Nothing else moves. `GetPropertiesPathName`, the registry scan, the constructor's vault walk, and the empty-text and no-radio behaviour of OK are untouched. `Version` is still set by the caller and is still not read here.

A test should pin down the round trip. For each of "fixed", "<SW:A>", "<EPDM:B>" and "<EPDMF:C>", preloading, loading and pressing OK should give back the same string. That needs a vault stub for the folder case, plus a check with no vault that the folder combo stays disabled. Further cases should cover "<SW:>", a name not in the lists, a chained value shown as fixed text, and an empty `Value` leaving every radio button as designed.

@@ -4,7 +4,9 @@
  * parent folder. When a logged-in vault is passed in, the constructor fills both ePDM combo boxes
  * with the vault's variable names. The Load event fills the SolidWorks combo from a properties.txt
  * file whose folder is found in the registry. On OK the choice is encoded into the public Value
- * field, which the caller reads after the dialog closes with DialogResult.OK.
+ * field, which the caller reads after the dialog closes with DialogResult.OK. A caller may also
+ * set Value before showing the dialog; the Load event then decodes it and opens the dialog on
+ * the matching source so that an existing field can be edited instead of rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Result read by the caller; it stays empty if the dialog is cancelled or no source radio
-        /// button is checked.
+        /// Result read by the caller. Setting it before the dialog is shown opens the dialog on
+        /// that field. It keeps whatever it held before the dialog opened (empty by default) if
+        /// the dialog is cancelled or no source radio button is checked.
         /// </summary>
         public string Value = "";
         public string Version = "";
         private List<string> stPropertiesPDM = new List<string>();
+
+        // Shared by the encoding on OK and the decoding on Load so both sides stay in step.
+        private const string SwPrefix = "<SW:";
+        private const string EpdmPrefix = "<EPDM:";
+        private const string EpdmFolderPrefix = "<EPDMF:";
+        private const string TokenSuffix = ">";
 
         public frmProperty(IEdmVault5 edmVault5 = null)
         {
@@ -61,6 +70,44 @@
         private void frmProperty_Load(object sender, EventArgs e)
         {
             this.FillPropertiesList();
+            // Runs after the SolidWorks list is filled so that an existing <SW:...> value can be
+            // matched against its items.
+            this.ShowExistingValue(this.Value);
+        }
+
+        /// <summary>
+        /// Puts the dialog in the state that produced <paramref name="value"/>. An empty value
+        /// leaves the dialog as designed. A value that is not a single SW, EPDM or EPDMF field is
+        /// shown as fixed text, so pressing OK always returns it unchanged.
+        /// </summary>
+        private void ShowExistingValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            string name;
+            if (TryReadToken(value, EpdmFolderPrefix, out name))
+            {
+                this.SelectComboItem(this.swfcbRefPDMFolderProperty, name);
+                this.SelectSource(this.swfrbRefPDMFolderProperty, this.swfcbRefPDMFolderProperty);
+            }
+            else if (TryReadToken(value, EpdmPrefix, out name))
+            {
+                this.SelectComboItem(this.swfcbRefDocProperty, name);
+                this.SelectSource(this.swfrbRefDocProperty, this.swfcbRefDocProperty);
+            }
+            else if (TryReadToken(value, SwPrefix, out name))
+            {
+                this.SelectComboItem(this.swfcbProperty, name);
+                this.SelectSource(this.swfrbProperty, this.swfcbProperty);
+            }
+            else
+            {
+                this.swftbValue.Text = value;
+                this.SelectSource(this.swfrbValue, this.swftbValue);
+            }
         }
 
         private void FillPropertiesList()
@@ -150,20 +197,21 @@
         {
             // The first checked radio button decides the encoding: SolidWorks property Material
             // becomes <SW:Material>, and the two ePDM options use the EPDM and EPDMF prefixes.
-            // Combo text is used as typed, even when it is empty.
+            // Combo text is used as typed, even when it is empty. ShowExistingValue reads the
+            // same prefixes back when the dialog is opened on an existing value.
             if (this.swfrbValue.Checked) {
                 this.Value = this.swftbValue.Text;
             }else if (this.swfrbProperty.Checked)
-            {                
-                this.Value = "<SW:" + this.swfcbProperty.Text + ">";
+            {
+                this.Value = SwPrefix + this.swfcbProperty.Text + TokenSuffix;
             }
             else if (this.swfrbRefDocProperty.Checked)
-            {                
-                this.Value = "<EPDM:" + this.swfcbRefDocProperty.Text + ">";
+            {
+                this.Value = EpdmPrefix + this.swfcbRefDocProperty.Text + TokenSuffix;
             }
             else if (this.swfrbRefPDMFolderProperty.Checked)
-            {               
-                this.Value = "<EPDMF:" + this.swfcbRefPDMFolderProperty.Text + ">";
+            {
+                this.Value = EpdmFolderPrefix + this.swfcbRefPDMFolderProperty.Text + TokenSuffix;
             }
 
             this.DialogResult = DialogResult.OK;
@@ -172,7 +220,8 @@
 
         /// <summary>
         /// Disables all four inputs; each CheckedChanged handler calls it first and then re-enables
-        /// only the input that belongs to its own radio button.
+        /// only the input that belongs to its own radio button. SelectSource does the same when
+        /// the dialog opens on an existing value.
         /// </summary>
         private void EnableControls()
         {
@@ -205,5 +254,64 @@
             this.EnableControls();
             this.swfcbRefPDMFolderProperty.Enabled = true;
         }
+
+        /// <summary>
+        /// Reads the name out of a single field such as <SW:Material>. Returns false when the
+        /// value does not use <paramref name="prefix"/> or holds more than one field.
+        /// </summary>
+        private static bool TryReadToken(string value, string prefix, out string name)
+        {
+            name = null;
+            if (!value.StartsWith(prefix, StringComparison.Ordinal) || !value.EndsWith(TokenSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // No prefix ends with '>', so the inner length is never negative; "<SW:>" gives "".
+            var inner = value.Substring(prefix.Length, value.Length - prefix.Length - TokenSuffix.Length);
+            // A '<' or '>' inside means several fields, such as two values joined with <And>;
+            // those are not a single field and are shown as fixed text instead.
+            if (inner.IndexOf('<') >= 0 || inner.IndexOf('>') >= 0)
+            {
+                return false;
+            }
+
+            name = inner;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects <paramref name="name"/> in the combo with an exact comparison. A name that is
+        /// no longer offered is added so the field is not lost when the user presses OK.
+        /// </summary>
+        private void SelectComboItem(ComboBox comboBox, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                comboBox.SelectedIndex = -1;
+                comboBox.Text = "";
+                return;
+            }
+
+            var index = comboBox.Items.IndexOf(name);
+            if (index < 0)
+            {
+                Logger.Info("Property {0} is no longer listed, keeping it for the existing value.", name);
+                index = comboBox.Items.Add(name);
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the decoded source and enables only its input, whatever
+        /// order the CheckedChanged handlers ran in. The parent folder option stays disabled
+        /// without a logged-in vault; it is still checked so that OK returns the value unchanged.
+        /// </summary>
+        private void SelectSource(RadioButton radioButton, Control input)
+        {
+            radioButton.Checked = true;
+            this.EnableControls();
+            input.Enabled = radioButton.Enabled;
+        }
     }
 }
